In the large card view, the illustration waits for the card's voices. Even after the texture has arrived, the placeholder and loading icon stay up until the voice preload finishes. Please show the illustration and level text as soon as the texture is there, and let the voice button follow when the voices are ready. Cards without voices should not preload any.

Results from an earlier opening must never appear over the card now open, even when they arrive during the voice preload. Closing the view should abandon whatever is still loading for it.

The view has two slow things to fetch, a texture and a set of voices, and today it chains them so that nothing is shown until both are done. The texture callback checks the card number and then calls PreloadVoiceCategory. Once the texture has arrived, only inside that second callback are the texture, the level text, the voice button and the loading icon touched. The picture is what the user opened the view for, yet it sits in memory while audio is fetched.

The second weakness is in the same nesting. The test for a live component and a matching card number runs once, when the texture arrives. The inner callback runs later and repeats neither test. Anything that happens while voices are loading, such as a new Open or the destruction of the component, goes unnoticed.

A concrete case shows it. Suppose Open is called for card 101 at level 3, its texture arrives, and the voice preload starts. Then Open is called for card 202 at level 5. When the voices of 101 finish, the present callback puts the texture of 101 on the sprite, writes the level text from SkillLevel, which is now 5, sets the voice button from the hasVoice of 202, and hides the loading icon. The user sees the wrong picture with the right level, and no sign that 202 is still loading.

Comparing card numbers is not quite the right test even where it is done. If the view goes from 101 to 202 and back to 101, a late texture from the first opening has a matching number and is accepted, although it belongs to a request that has been superseded. What I want to compare is the opening, not the card. A counter that Open raises does that: the three openings get the numbers 1, 2 and 3, and a result carrying 1 is refused while the counter stands at 3.

So the test becomes one small method that takes the serial and answers whether the component is still alive and the serial is still current. Both callbacks ask it. With the 101 and 202 example, the voice callback carries serial 1, the counter is 2, and it does nothing. The view stays on the placeholder for 202 until the texture of 202 arrives.

For the order of loading I considered starting the voices at the same moment as the texture. That could bring the button up sooner, but the button could then appear over the placeholder, and the two loads would compete. Keeping the voices second preserves the present order of requests and gives the picture priority. The only thing that changes is that the picture no longer waits for the audio. On arrival the texture and level are applied and the icon is hidden, and then the voice preload begins.

The button must still wait for the preload, because a tap starts a voice with PlayVoice straight away, and the preload is probably there to make that immediate. Its callback therefore has one job left, which is to reveal the button if the opening is still current. A card with no voices has no button to reveal, so there is no reason to ask for a preload at all, and that step returns early.

The order inside Open matters too. At present the load is started first, and only afterwards is the button hidden and hasVoice decided. If the asset loader and the voice preload ever both answer within the call, for instance for a texture and voices already held, the inner callback works with the hasVoice of the previous card, and Open then hides any button that was just revealed. Whether the loader does that still has to be checked, but the method should not depend on it. I set up everything that belongs to the opening first and request the load last.

Activating the object before the load has a related benefit. On a first activation Awake may run at that point, and Awake hides the voice button. With the load requested after that, even an immediate answer is not overwritten. The placeholder is still set before activation, so the object does not come up with the picture of the previous card.

To make that order possible, the method that takes the placeholder material has to be divided. The part that puts the material on the sprite and writes the level text becomes ShowPlaceholder, and the part that prepares the illustration material and requests the texture stays as LoadCardIllust, now taking the serial. Neither is public, so this is internal. Open keeps its three parameters, and the card detail popup and the full screen illustration, which both call it with a number, a level and a material, need no change.

Closing is also the end of an opening, so a release on the card raises the counter as well. A texture that arrives after that is dropped and no voices are fetched for a view nobody is looking at. The reservation is not given up at that moment. It is still held until the next load or until destruction, as the comment at the top describes, and I prefer not to mix a change of memory behaviour into this. Opening the same card again starts a fresh request under a new serial, so nothing is lost by dropping the late result.

Destruction keeps its separate branch. When the texture arrives for a destroyed component, the present code calls UnloadCardIllust, and that must remain, since OnDestroy may not have run for an object that was never activated. A merely outdated serial must not take that path, because by then the held reservation may be the newer one, and releasing it would pull the texture from under the current card. So the two cases are told apart in OnCardIllustLoaded rather than folded into a single test.

The voice list is looked up twice now, once in Open just to set a flag and again at each tap. Since the list belongs to the opening like everything else, I keep it in a field and derive HasVoice from it. The decision to preload, the decision to show the button and the random pick then all rest on the same list. Null and empty both count as no voices, as they do today, and the list is only read. The category constant exists but the literal 1 is used in its place, so the calls I rewrite use the constant, which has the same value.

A test needs a loader and a sound manager whose callbacks can be fired by hand. It should pin that the picture shows and the icon goes before the voice callback fires, and that the button appears only after it. It should also fire the voice callback of 101 after 202 is opened and see nothing move, and do the same with the 101, 202, 101 sequence for textures. The remaining cases are closing before the texture arrives, destroying the view during the voice preload, a card with no voices making no preload request, and a loader that answers immediately on a first activation.

@@ -1,10 +1,11 @@
 /*
  * Shows a card's large illustration with its skill level and an optional voice button. Open stores
  * the card number and level, shows a placeholder material and starts an asynchronous illustration
- * load. When the texture arrives and the card number still matches, voices of category 1 are
- * preloaded. Only after that are the texture, level text and voice button applied and the loading
- * icon hidden. Tapping the card stops voices and hides the view, and the held illustration is
- * released on the next load or on destroy.
+ * load. The texture and level text are applied and the loading icon is hidden as soon as the
+ * texture arrives. Only then are the voices of category 1 preloaded, and the voice button appears
+ * once they are ready. Each Open has its own serial, and results that belong to an earlier or
+ * closed opening are dropped. Tapping the card stops voices and hides the view, and the held
+ * illustration is released on the next load or on destroy.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Models;
@@ -39,7 +40,17 @@
 	/// </summary>
 	private int playedVoiceId = -1;
 
-	private bool hasVoice;
+	/// <summary>
+	/// Number of the current opening. Open and closing the view both raise it, so an asynchronous
+	/// result that carries an older number belongs to an opening that is over.
+	/// </summary>
+	private int openSerial;
+
+	/// <summary>
+	/// Voices of the card shown by the current opening, looked up once in Open. The voice button
+	/// picks from this list. Null or empty when the card has none.
+	/// </summary>
+	private List<Solleren.TSS.RPC.VoiceMaster> voiceInfoList;
 
 	/// <summary>
 	/// The card number whose illustration reservation is held, so that each load is released once
@@ -53,6 +64,14 @@
 		set;
 	}
 
+	private bool HasVoice
+	{
+		get
+		{
+			return this.voiceInfoList != null && 0 < this.voiceInfoList.Count;
+		}
+	}
+
 	private int SkillLevel
 	{
 		get;
@@ -63,7 +82,7 @@
 	{
 		this.cardButton.SetInputDelegate(new EZInputDelegate(this.OnCardTap));
 		this.voiceButton.SetInputDelegate(new EZInputDelegate(this.OnVoiceButtonTap));
-		// Stays hidden until the load callback applies hasVoice.
+		// Stays hidden until the voices of an opened card are ready.
 		this.voiceButton.Hide(true);
 	}
 
@@ -76,25 +95,22 @@
 	{
 		this.CardNumber = cardNumber;
 		this.SkillLevel = level;
-		this.LoadCardIllust(mat);
+		this.openSerial++;
+		this.voiceInfoList = GameModel.Current.Master.GetVoiceInfoList(new int?(this.CardNumber), new int?(VOICE_CATEGORY_TYPE_PLAY_ILLLUST_VIEW));
+		this.ShowPlaceholder(mat);
 		Utility.SetActive(base.gameObject, true);
 		this.voiceButton.Hide(true);
-		// Only decides hasVoice; the button itself is revealed later, in the load callback.
-		List<Solleren.TSS.RPC.VoiceMaster> voiceInfoList = GameModel.Current.Master.GetVoiceInfoList(new int?(this.CardNumber), new int?(1));
-		if (voiceInfoList != null && 0 < voiceInfoList.Count)
-		{
-			this.hasVoice = true;
-		}
-		else
-		{
-			this.hasVoice = false;
-		}
+		// Requested last, because a load that answers at once must find the state of this opening
+		// complete, and what it shows must not be hidden again afterwards.
+		this.LoadCardIllust(this.openSerial);
 	}
 
 	private void OnCardTap(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
+			// Ends this opening, so whatever is still loading for it is dropped on arrival.
+			this.openSerial++;
 			SoundManager.Instance.StopVoiceForcibly(1f);
 			Utility.SetActive(base.gameObject, false);
 		}
@@ -104,15 +120,14 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			List<Solleren.TSS.RPC.VoiceMaster> voiceInfoList = GameModel.Current.Master.GetVoiceInfoList(new int?(this.CardNumber), new int?(1));
-			if (voiceInfoList == null || (voiceInfoList != null && voiceInfoList.Count <= 0))
+			if (!this.HasVoice)
 			{
 				return;
 			}
-			int count = voiceInfoList.Count;
+			int count = this.voiceInfoList.Count;
 			// Integer Random.Range excludes count, so index lies in 0..count-1.
 			int index = UnityEngine.Random.Range(0, count);
-			int voiceId = voiceInfoList[index].VoiceId;
+			int voiceId = this.voiceInfoList[index].VoiceId;
 			// A new voice starts only when none was played yet or the last one has finished;
 			// otherwise the tap does nothing.
 			if (this.playedVoiceId < 0 || !SoundManager.Instance.IsPlayingVoice(this.playedVoiceId))
@@ -123,6 +138,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether results requested under the given serial may still touch the view. Unity's
+	/// overloaded comparison makes this false once the component is destroyed.
+	/// </summary>
+	private bool IsCurrentOpening(int serial)
+	{
+		return this != null && serial == this.openSerial;
+	}
+
 	private void UnloadCardIllust()
 	{
 		if (this._lastCardNumber.HasValue)
@@ -132,7 +156,7 @@
 		}
 	}
 
-	private void LoadCardIllust(Material preMaterial)
+	private void ShowPlaceholder(Material preMaterial)
 	{
 		this.illustSprite.renderer.material = preMaterial;
 		this.illustSprite.SetUVs(new Rect(0f, 0f, 1f, 1f));
@@ -141,6 +165,13 @@
 		{
 			this.SetSkillLevel(this.SkillLevel);
 		}
+	}
+
+	/// <summary>
+	/// Shows the loading icon and requests the illustration for the opening with the given serial.
+	/// </summary>
+	private void LoadCardIllust(int serial)
+	{
 		if (this.cardIllustMaterial == null)
 		{
 			this.cardIllustMaterial = (Resources.Load("Card/Materials/CardIllust") as Material);
@@ -153,25 +184,47 @@
 		this._lastCardNumber = new int?(cardNumber);
 		GameModel.Current.AssetLoader.GetCardIllust(cardNumber, "CardIllust_", delegate(Texture tex)
 		{
-			// Unity's overloaded comparison makes this false once the component is destroyed, and
-			// the reservation from this load is released instead.
-			if (this != null)
+			this.OnCardIllustLoaded(serial, tex);
+		});
+	}
+
+	/// <summary>
+	/// Puts the arrived illustration on screen without waiting for voices, then goes on to them.
+	/// </summary>
+	private void OnCardIllustLoaded(int serial, Texture tex)
+	{
+		if (this == null)
+		{
+			// Destroyed before the texture arrived, so the held reservation is released instead.
+			this.UnloadCardIllust();
+			return;
+		}
+		// Drops a texture from an earlier or closed opening. The reservation held now may belong
+		// to a newer load, so it is left alone.
+		if (!this.IsCurrentOpening(serial))
+		{
+			return;
+		}
+		this.SetCardIllust(new Rect(0f, 0f, 1f, 1f), tex);
+		this.SetSkillLevel(this.SkillLevel);
+		this.loadingIcon.Hide(true);
+		this.PrepareVoices(serial);
+	}
+
+	/// <summary>
+	/// Preloads the voices of the open card and reveals the voice button once they are ready.
+	/// </summary>
+	private void PrepareVoices(int serial)
+	{
+		if (!this.HasVoice)
+		{
+			return;
+		}
+		SoundManager.Instance.PreloadVoiceCategory(new int?(this.CardNumber), new int?(VOICE_CATEGORY_TYPE_PLAY_ILLLUST_VIEW), delegate
+		{
+			if (this.IsCurrentOpening(serial))
 			{
-				// Drops a texture from an earlier Open whose card number no longer matches.
-				if (cardNumber == this.CardNumber)
-				{
-					SoundManager.Instance.PreloadVoiceCategory(new int?(this.CardNumber), new int?(1), delegate
-					{
-						this.SetCardIllust(new Rect(0f, 0f, 1f, 1f), tex);
-						this.SetSkillLevel(this.SkillLevel);
-						this.voiceButton.Hide(!this.hasVoice);
-						this.loadingIcon.Hide(true);
-					});
-				}
-			}
-			else
-			{
-				this.UnloadCardIllust();
+				this.voiceButton.Hide(false);
 			}
 		});
 	}
